When one of the two supported overhead-name plugins is installed but its version no longer has the members the compatibility layer looks for, the patch attempt fails quietly and is retried every second for the whole session. Each retry repeats a recursive plugin-folder search and a reflection scan, and nothing tells the user why the class prefix never appears. The success message has a similar gap: it appears only when both plugins are installed and patched. Each plugin should confirm its own patch. An installed plugin that cannot be patched should be given up on after a bounded number of tries, with a warning that names what is missing.

Today `Tick` runs at most once per second and, for each plugin not yet done, sets the done flag to `!Installed(dll) || Apply...(harmony)`. An absent DLL finishes that plugin at once. An exception inside `ApplyBpd` or `ApplySod` is caught and returns true, which also finishes it. A plain `false` result, meaning a type or member lookup came back null, leaves the flag false. That case is the problem. The comments in both Apply methods state it outright: a missing member means false and a retry. Nothing ever stops that retry.

The situation that triggers it is ordinary. The user has the distance-label plugin installed, but its `PlayerLabel` no longer has `_lastContent`, or the direction plugin's `Refresh` no longer takes a string first. `Installed` then keeps finding the DLL and the Apply method keeps returning false. Every second `Tick` runs `Directory.GetFiles` recursively over the whole plugin folder, walks every loaded assembly by name, runs `GetTypes` on the plugin's own assembly, and repeats the member lookups. This goes on for as long as the game runs. The user gets no message at all, because false is not an error and only the catch blocks report failures.

The success message has a separate, smaller gap. It is guarded by `_bpdApplied && _sodApplied && !_loggedApplied`. A user with only one of the two plugins never sees confirmation even when that plugin patched fine. The comment on `_loggedApplied` admits this: the message appears only when both were actually patched. For a user trying to find out whether the compatibility layer is working, the silence looks the same whether it succeeded or failed.

I want three outcomes. First, each plugin logs its own confirmation when it is patched. Second, an installed plugin whose Apply keeps returning false is abandoned after a fixed number of tries. Third, the abandonment warning lists exactly which types or members were not found, so the user can tell it is a version mismatch.

For the bound I count failed tries rather than elapsed seconds. Tries are already gated to one per second, so 30 tries is roughly half a minute of game time. That is generous, because plugin assemblies are probably loaded by the BepInEx chainloader before `Tick` is first driven from the receiver's update path. A count also behaves sensibly if `Time.time` stalls, for example under a zero time scale: no ticks means no tries, and the budget is not spent. I keep the count per plugin in `_bpdAttempts` and `_sodAttempts`, with `MaxApplyAttempts` as the limit. Only false results count. True still ends the retries immediately, exactly as it does now for both success and a thrown exception.

To report what is missing, the Apply methods need to say more than false. I give both an `out string missing` parameter. Inside, they collect the names of null lookups into a list through a tiny `Need` helper and join the list with ", " when it is non-empty. I considered a static "last missing" string per plugin. An out parameter keeps the information with the call that produced it and needs no extra state. It also lets one shared routine, `Attempt`, handle both plugins through a small delegate type. `Attempt` calls the Apply method and returns true on true. On false it increments the counter, returns false while still under the limit, and at the limit warns and returns true so `Tick` marks the plugin done. `Tick` then reads `!Installed(BpdDll) || Attempt(BpdDll, ApplyBpd, harmony, ref _bpdAttempts)`, and the same for the direction plugin.

In the distance-label path, `ApplyBpd` has to keep its early exit when either type is null, because the member lookups dereference `tracking` and `playerLabel`. That exit now fills `missing` with whichever of "Tracking" and "PlayerLabel" is absent. The later check over the five members is rewritten as `Need` calls with qualified descriptions such as "PlayerLabel._lastContent". The rule that all five are required stays as it is. In the direction path, the type check is handled the same way. The member check lists `Refresh(string, ...)`, `_entries`, the Instance-or-`_instance` accessor and `Entry.Label`. The accessor counts as present when either the property or the field was found, which I express as `(object)_sodInstanceProp ?? _sodInstanceField`. That matches the existing condition `_sodInstanceProp == null && _sodInstanceField == null`. There is still no partial patch: nothing is patched unless the list is empty.

`missing` is assigned null before the `try`. Every return path, the catch included, therefore leaves it definitely assigned. The catch blocks keep their existing warning and keep returning true.

For the confirmation, each Apply method logs right after setting its Applied flag. The combined check in `Tick` and the `_loggedApplied` flag go away, since nothing would read them. `_bpdApplied` and `_sodApplied` remain as status flags, and I rewrite their comment to say they are true only for an actually patched plugin. The comments on the done flags, on the retry in `Tick`, and the two comments that promised retries every second all become false, so I mend them to describe the bounded retry.

For the log texts I use the DLL name constants `BpdDll` and `SodDll` as the plugin label, so no new hard-coded plugin names enter the strings. Messages keep the `[兼容]` prefix and go through `Warn`, which already swallows logger exceptions.

Take a distance-label plugin whose label class lost `_lastContent`. Under the present lines, `ApplyBpd` returns false on every tick and `_bpdDone` never becomes true. Nothing is logged, and the folder search and assembly scan repeat every second indefinitely. If the direction plugin patched on the first tick, the combined message is still never shown, because `_bpdApplied` stays false. Under the new lines, the direction plugin logs "[兼容] 已挂载兼容补丁：SenseOfDirection.dll" on its first tick. The distance plugin fails 30 times, and then "[兼容] BetterPlayerDistance.dll 已安装，但尝试 30 次后仍缺少：PlayerLabel._lastContent；已放弃兼容补丁（可能是不兼容的版本）。" is logged. `_bpdDone` becomes true, and since both are done, `Tick` returns early from then on.

Take a user with only the distance plugin, fully compatible. Today the direction plugin is immediately marked done as absent, the distance plugin patches, and no message ever appears. With the change, the first tick logs the distance plugin's confirmation and both flags are done.

Some edge cases. An absent plugin never reaches `Attempt`, so its counter stays zero and it produces no warning, which is right. An Apply method that throws on a later try, after some false results, still ends through its catch with the existing failure warning, and no give-up warning follows. If `missing` were somehow null on a false result, the warning falls back to a generic phrase rather than concatenating nothing.

Callers are unaffected. The plugin calls `Initialize` and the receiver calls `Tick(Plugin.HarmonyInstance)` with the same signatures, and `Strip` and `TryActorFromObjName` are untouched, so the existing assertions on them hold. I make `Attempt`, its delegate type and `MaxApplyAttempts` internal, like the other helpers the tests already reach. A test should then pin the counting: pass a fake delegate that returns false with a known missing text, and with a null harmony, since `Attempt` only forwards it. The test checks that the first `MaxApplyAttempts - 1` calls return false, that the next returns true, and that a delegate returning true ends things on the first call without touching the counter. It must use a fresh counter variable, because the counter is passed by reference.

@@ -38,15 +38,22 @@
         /// </summary>
         private static float _nextTry;
         /// <summary>
-        /// A flag becomes true once its plugin is absent, patched, or threw while patching; a false
-        /// result from Apply keeps it retrying.
+        /// A flag becomes true once its plugin is absent, patched, threw while patching, or was
+        /// given up on after MaxApplyAttempts false results from Apply.
         /// </summary>
         private static bool _bpdDone, _sodDone;
         /// <summary>
-        /// _loggedApplied makes the success message appear once, and only when both plugins were
-        /// actually patched.
-        /// </summary>
-        private static bool _bpdApplied, _sodApplied, _loggedApplied;
+        /// True only when the plugin was actually patched; absent, failed or abandoned plugins leave
+        /// it false. Each plugin logs its own success message when its flag is set.
+        /// </summary>
+        private static bool _bpdApplied, _sodApplied;
+        /// <summary>
+        /// Count of Apply calls that returned false for an installed plugin; at MaxApplyAttempts the
+        /// plugin is given up on, so a version with renamed members stops costing reflection every
+        /// second.
+        /// </summary>
+        private static int _bpdAttempts, _sodAttempts;
+        internal const int MaxApplyAttempts = 30;
 
         // BetterPlayerDistance 反射缓存（PlayerLabel 实例字段）
         private static FieldInfo _bpdCharacterField;
@@ -79,18 +86,10 @@
             _nextTry = Time.time + 1f;
 
             // If the DLL file is not under the plugin folder, the plugin is marked done without
-            // any reflection; otherwise ApplyBpd's result decides, and false leaves it for the
-            // next tick.
-            if (!_bpdDone) _bpdDone = !Installed(BpdDll) || ApplyBpd(harmony);
-            if (!_sodDone) _sodDone = !Installed(SodDll) || ApplySod(harmony);
-
-            // If either plugin is absent or failed, its Applied flag stays false and this message
-            // is never logged.
-            if (_bpdApplied && _sodApplied && !_loggedApplied)
-            {
-                _loggedApplied = true;
-                Warn("[兼容] 已挂载第三方头顶id显示模组兼容补丁（BetterPlayerDistance / Sense of Direction）。");
-            }
+            // any reflection; otherwise Attempt runs its Apply method, and a false result leaves it
+            // for the next tick until MaxApplyAttempts tries have failed.
+            if (!_bpdDone) _bpdDone = !Installed(BpdDll) || Attempt(BpdDll, ApplyBpd, harmony, ref _bpdAttempts);
+            if (!_sodDone) _sodDone = !Installed(SodDll) || Attempt(SodDll, ApplySod, harmony, ref _sodAttempts);
         }
 
         /// <summary>
@@ -116,6 +115,31 @@
             try { _warn?.Invoke(msg); } catch { }
         }
 
+        internal delegate bool PatchAttempt(Harmony harmony, out string missing);
+
+        /// <summary>
+        /// Runs one Apply call for an installed plugin. True (patched or threw) ends the retries; a
+        /// false result counts as a failed try, and at MaxApplyAttempts it warns with the missing
+        /// members and returns true so Tick stops trying.
+        /// </summary>
+        internal static bool Attempt(string dllName, PatchAttempt apply, Harmony harmony, ref int attempts)
+        {
+            string missing;
+            if (apply(harmony, out missing)) return true;
+            attempts++;
+            if (attempts < MaxApplyAttempts) return false;
+            Warn("[兼容] " + dllName + " 已安装，但尝试 " + MaxApplyAttempts + " 次后仍缺少：" + (missing ?? "未知成员") + "；已放弃兼容补丁（可能是不兼容的版本）。");
+            return true;
+        }
+
+        /// <summary>
+        /// Records the description of a reflection lookup that came back null.
+        /// </summary>
+        private static void Need(List<string> lacking, string what, object member)
+        {
+            if (member == null) lacking.Add(what);
+        }
+
         /// <summary>
         /// Matches on the simple type name only and returns the first hit; if GetTypes throws, the
         /// result is null.
@@ -148,14 +172,19 @@
             return null;
         }
 
-        private static bool ApplyBpd(Harmony harmony)
-        {
+        private static bool ApplyBpd(Harmony harmony, out string missing)
+        {
+            missing = null;
             try
             {
+                var lacking = new List<string>();
                 Type tracking = FindType("BetterPlayerDistance", "Tracking");
                 Type playerLabel = FindType("BetterPlayerDistance", "PlayerLabel");
-                // Types not yet available: report not done so Tick tries again in a second.
-                if (tracking == null || playerLabel == null) return false;
+                Need(lacking, "Tracking", tracking);
+                Need(lacking, "PlayerLabel", playerLabel);
+                // Types not yet available: report not done, naming the types, so Tick tries again
+                // in a second.
+                if (lacking.Count > 0) { missing = string.Join(", ", lacking.ToArray()); return false; }
 
                 MethodInfo extractMethod = tracking.GetMethod("ExtractDisplayName",
                     BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic);
@@ -167,10 +196,14 @@
                 _bpdDisplayNameField = playerLabel.GetField("_displayName", BindingFlags.Instance | BindingFlags.NonPublic);
                 _bpdLastContentField = playerLabel.GetField("_lastContent", BindingFlags.Instance | BindingFlags.NonPublic);
 
-                // All five members are required; if any is missing, the method returns false and
-                // is retried every second.
-                if (extractMethod == null || updateState == null || _bpdCharacterField == null
-                    || _bpdDisplayNameField == null || _bpdLastContentField == null) return false;
+                // All five members are required; if any is missing, the method returns false with
+                // their names and is retried until MaxApplyAttempts.
+                Need(lacking, "Tracking.ExtractDisplayName", extractMethod);
+                Need(lacking, "PlayerLabel.UpdateState", updateState);
+                Need(lacking, "PlayerLabel._character", _bpdCharacterField);
+                Need(lacking, "PlayerLabel._displayName", _bpdDisplayNameField);
+                Need(lacking, "PlayerLabel._lastContent", _bpdLastContentField);
+                if (lacking.Count > 0) { missing = string.Join(", ", lacking.ToArray()); return false; }
 
                 // ExtractDisplayName's returned name gets the prefix, and each PlayerLabel's
                 // stored display name is rewritten after UpdateState.
@@ -179,6 +212,7 @@
                 harmony.Patch(updateState,
                     postfix: new HarmonyMethod(typeof(BpdLabelPatch).GetMethod(nameof(BpdLabelPatch.Postfix))));
                 _bpdApplied = true;
+                Warn("[兼容] 已挂载兼容补丁：" + BpdDll);
                 return true;
             }
             catch (Exception e)
@@ -190,13 +224,17 @@
             }
         }
 
-        private static bool ApplySod(Harmony harmony)
-        {
+        private static bool ApplySod(Harmony harmony, out string missing)
+        {
+            missing = null;
             try
             {
+                var lacking = new List<string>();
                 Type controller = FindType("SenseOfDirection", "PlayerLabelController");
                 Type playerLabel = FindType("SenseOfDirection", "PlayerLabel");
-                if (controller == null || playerLabel == null) return false;
+                Need(lacking, "PlayerLabelController", controller);
+                Need(lacking, "PlayerLabel", playerLabel);
+                if (lacking.Count > 0) { missing = string.Join(", ", lacking.ToArray()); return false; }
 
                 _sodEntriesField = controller.GetField("_entries", BindingFlags.Instance | BindingFlags.NonPublic);
                 // The singleton is read through an "Instance" property when one exists; the
@@ -220,11 +258,17 @@
                     if (ps.Length >= 1 && ps[0].ParameterType == typeof(string)) { refresh = m; break; }
                 }
 
-                // Missing members mean false and a retry; there is no partial patch.
-                if (refresh == null || _sodEntriesField == null || (_sodInstanceProp == null && _sodInstanceField == null) || _sodEntryLabelField == null) return false;
+                // Missing members mean false, with their names, and a retry until MaxApplyAttempts;
+                // there is no partial patch.
+                Need(lacking, "PlayerLabel.Refresh(string, ...)", refresh);
+                Need(lacking, "PlayerLabelController._entries", _sodEntriesField);
+                Need(lacking, "PlayerLabelController.Instance/_instance", (object)_sodInstanceProp ?? _sodInstanceField);
+                Need(lacking, "PlayerLabelController.Entry.Label", _sodEntryLabelField);
+                if (lacking.Count > 0) { missing = string.Join(", ", lacking.ToArray()); return false; }
 
                 harmony.Patch(refresh, prefix: new HarmonyMethod(typeof(SodRefreshPatch).GetMethod(nameof(SodRefreshPatch.Prefix))));
                 _sodApplied = true;
+                Warn("[兼容] 已挂载兼容补丁：" + SodDll);
                 return true;
             }
             catch (Exception e)
